The error class that loads its details from XML handles the class, module, method and message elements in four copies of the same branch, each with its own private field. Supporting another detail means repeating the branch and the field, and a copy that stores into the wrong field would be easy to miss. The reading of these details should exist once, with the recognised names kept in one place. This is a cleanup only: the loadXML result, Type, Source and Message must stay exactly as they are for every input, including when details are missing.

Once an Error element has set ret, the loop compares the current name with C_ErrClass, C_ErrMethod, C_ErrModule and C_ErrMessage in turn. Every branch does the same thing: it calls TBaseXMLOperator.readNodeValue on the reader and stores the result. The only things that vary are the constant in the condition and the field on the left of the assignment. That is sixteen lines to express a mapping from four names to four strings.

The cause is that the mapping lives in control flow rather than in data. FClass, FMethod, FModule and FMessage are separate fields, so the code has to spell out which name goes to which field. A fifth detail would need a constant, a field and another copied branch, and nothing would complain if the copy kept the wrong target. It would simply overwrite a neighbouring value, and the mistake would surface later as an odd Source or Message.

I want to hold the details in one dictionary, FDetails, keyed by element name. The constructor seeds it with the four known names, and those keys then serve as the list of what is recognised. A small private method, readDetail, looks up the current name and stores the value if the name is known. Source and Message then ask the dictionary for the entry they need by the same constants the branches use today, so the names keep a single definition.

The obvious alternative is a switch over the element name. It reads a little better than the chain, but it still has four cases with four identical calls and four fields, so the duplication only changes shape. Another option is to read the value first and then choose the field, which would leave one call. That would also call readNodeValue for elements nobody asked for, and since the helper probably moves the reader, it could change which later elements are seen. Checking the name before reading avoids that risk.

Seeding the entries with null matters for two reasons. The indexer of a dictionary throws when the key is absent, and Message must be usable before loadXML has run, as the comment above it says. With all four keys present from construction, the indexer always finds an entry, and null is what the private fields hold today until something is assigned. String concatenation treats null as empty, so both the Source expression and the Message expression give the same text for a missing part as they do now.

Inside readDetail the order of operations needs care. I take the name into a local before calling readNodeValue, because that call may leave the reader on a different node. C# evaluates the index expression before the right-hand side anyway, but a local makes the intent plain and does not depend on the next person remembering that rule. The lookup uses the default string comparer, which is ordinal and case sensitive, so it accepts the same names as the present equality checks. If readNodeValue throws, nothing is stored for that element, which also matches the present assignments.

The condition around the branches can become an else of the Error check. Today, after an Error element sets ret, the same element goes on through the four comparisons and matches none of them, because the name Error differs from all four. Skipping that pass changes nothing. Elements met while ret is still false stay ignored, and a second Error element still replaces the type attribute value. The details already read are kept in that case, as they are now.

Take an Error element with type "fatal" that holds Class Engine, Module Core, Method Run and Message Disk full, and assume readNodeValue returns each element's text. Under the present lines the four branches fill the four fields, Source becomes "Engine.Core.Run" and Message ends in " TCOMError: Disk full". Under the new lines the same four texts land under their element names, and both strings are built from them in the same order, with the same result.

Now take an Error element that holds only the Message No disk. At present FClass, FModule and FMethod are null, so Source becomes "..", and Message ends in " TCOMError: No disk". With the dictionary, the three untouched entries are still the seeded nulls, so Source is again ".." and Message is unchanged. An instance on which loadXML has never run has a null message entry, so its Message still ends right after " TCOMError: ".

Nothing changes for callers. TErrHandler creates the object with the parameterless constructor and branches on the result of loadXML, and both keep their signatures and meaning. The fields that go away are private, so no subclass can refer to them, while the constants keep their names and values. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the full example and the one with only a message, checking Source and Message as exact strings. It should also cover a Class element placed before the Error element, which must not reach Source, and an unknown element inside Error, which must be passed over. Reading Message on a fresh instance is worth its own case, since that is where a forgotten seed would show up as an exception. A repeated detail is the last one I would add: the later value wins both today and afterwards.

@@ -5,6 +5,7 @@
  * class, module and method, and Message adds the parsed message to the base exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Torritix.Tuning.Common.Foundation;
@@ -20,7 +21,15 @@
         protected const string C_ErrMethod = "Method";
         protected const string C_ErrMessage = "Message";
 
-        public TCOMEngineError() { }
+        public TCOMEngineError()
+        {
+            // The keys are the only detail elements that loadXML stores. Each starts as null, so
+            // a detail that is never read can still be looked up.
+            this.FDetails.Add(C_ErrClass, null);
+            this.FDetails.Add(C_ErrModule, null);
+            this.FDetails.Add(C_ErrMethod, null);
+            this.FDetails.Add(C_ErrMessage, null);
+        }
 
         public string Type
         {
@@ -31,7 +40,7 @@
         {
             // Appends the parsed text to the base message; before loadXML runs, or if no Message
             // element was read, nothing follows " TCOMError: ".
-            get { return base.Message + " TCOMError: " + this.FMessage; }
+            get { return base.Message + " TCOMError: " + this.FDetails[C_ErrMessage]; }
         }
 
         public bool loadXML(string aXML)
@@ -56,28 +65,11 @@
                                 ret = true;
                                 this.FType = xrXml.GetAttribute(C_Errtype);
                             }
-
-                            // The checks for the four field names run only after an Error element
-                            // has been found, whether or not the field elements are nested inside
-                            // it.
-                            if (ret)
+                            else if (ret)
                             {
-                                if (xrXml.Name == C_ErrClass)
-                                {
-                                    this.FClass = TBaseXMLOperator.readNodeValue(xrXml);
-                                }
-                                else if (xrXml.Name == C_ErrMethod)
-                                {
-                                    this.FMethod = TBaseXMLOperator.readNodeValue(xrXml);
-                                }
-                                else if (xrXml.Name == C_ErrModule)
-                                {
-                                    this.FModule = TBaseXMLOperator.readNodeValue(xrXml);
-                                }
-                                else if (xrXml.Name == C_ErrMessage)
-                                {
-                                    this.FMessage = TBaseXMLOperator.readNodeValue(xrXml);
-                                }
+                                // Details are read only after an Error element has been found,
+                                // whether or not they are nested inside it.
+                                this.readDetail(xrXml);
                             }
                         }
                     } while (xrXml.Read());
@@ -87,17 +79,29 @@
             // Joins class, module and method in that order; for example, Engine, Core and Run give
             // Source "Engine.Core.Run". Source is set even when no Error element was found, and
             // any missing part is left out between the dots.
-            this.Source = this.FClass + '.' + this.FModule + '.' + this.FMethod;
+            this.Source = this.FDetails[C_ErrClass] + '.'
+                + this.FDetails[C_ErrModule] + '.'
+                + this.FDetails[C_ErrMethod];
 
             return ret;
         }
 
+        // Stores the value of the current element if it is one of the known details; any other
+        // element is left unread. The name is taken first because readNodeValue may move the
+        // reader.
+        private void readDetail(XmlReader aReader)
+        {
+            string name = aReader.Name;
+            if (this.FDetails.ContainsKey(name))
+            {
+                this.FDetails[name] = TBaseXMLOperator.readNodeValue(aReader);
+            }
+        }
+
         #region internal variables
         private String FType;
-        private String FClass;
-        private String FMethod;
-        private String FModule;
-        private String FMessage;
+        // Detail values by element name; the constructor adds the known names.
+        private Dictionary<string, string> FDetails = new Dictionary<string, string>();
         #endregion
     }
 }
